The disconnected cursor holds the whole result in memory, yet it can only be read forwards, once. When the rows run out, every later fetch gives nothing, and the only way to see an earlier row again is to run the query again. Callers should be able to step back, jump to the first or last row, go to a numbered row counted from either end, move by an offset, and ask which row they are on. Found and NotFound should follow each move. Forward fetching must behave exactly as it does today, and the shared cursor interface stays as it is.

The cursor fills a DataSet once and then hands out rows of its first table. Everything needed to revisit a row is therefore already in memory, but the only movement the class offers is the one in GetData, which raises currentRow by one. That suits a live reader, where going back is impossible. Here it is a limit the class imposes on itself.

The limit is enforced in two spots inside GetData. The increment is the only step there, so the position never goes down. The check on hasData at the top also makes the end final: once currentRow fails the comparison with numRows, hasData turns false and each later call returns null before it touches the position. Adding a backward step somewhere else would not be enough, because that check would still block whatever fetch came next.

Take a result of three rows, A, B and C. Under the present lines four calls give A, B, C and null, and leave currentRow at 3 with hasData false. A fifth call gives null, and so does every call after it. A caller who wants C again has to open the cursor again, which runs the query a second time, possibly against data that has changed in between.

With the new behaviour the same four forward calls give the same four answers and leave currentRow at 3. Stepping back from there asks for index 2, which is below 3, so C comes back and hasData is true again. A forward fetch after that asks for index 3 and gives null, just as it did the first time round.

I put all movement into one private method that takes the wanted index, settles currentRow and hasData together, and returns the row or null. GetData then becomes a move to the next index. The alternative is to let each new operation adjust currentRow by itself and repeat the bounds test, but then the flag and the position could drift apart in any one of them. Found and NotFound are read straight from hasData, so that pairing is what matters most.

An index outside the result has to land somewhere definite. I use two resting places: -1 before the first row, and numRows after the last. Both already exist, since Open resets to -1 and a run past the end stops at numRows. Clamping to them means that repeated fetches past the end do not push the position further away, so a single step back always reaches the last row.

The front end needs the same care. With two rows, suppose the caller has read the first one and steps back. The target is -1, so the result is null and hasData is false. The next forward fetch must give the first row, because the cursor is waiting just before it. If the early return on hasData stayed, that fetch would give null for ever. This is why the check goes away and the bounds alone decide.

Dropping that check must not alter what forward readers see. After the end, currentRow equals numRows, the next index is one higher, and clamping brings it back to numRows with null as the answer. For an empty result the present code never moves off -1, because hasData is already false. I keep that by parking at -1 whenever numRows is 0, so the position is the same as today there too.

For numbered positions I count from 1 and let negative numbers count from the end, the convention of FETCH ABSOLUTE in SQL. With three rows, position 1 is A, -1 is C and -3 is A again, while 4 and -4 both give null and rest after the end and before the start respectively. Position 0 means the place before the first row, which gives a caller a way to rewind and then run an ordinary forward loop. First and last are simply positions 1 and -1.

Relative movement counts from the current position, so an offset of 0 gives the current row again and -1 is the step back. The sum is taken as a long. With an int, a huge positive offset from a later row could wrap to a negative number and leave the cursor before the start when it should rest after the end. The cast back to int happens only once the index is known to lie inside the result.

Fetching before Open opens the cursor on demand, and the new moves should do the same. The order matters: the field currentRow starts at 0, not -1, and numRows is 0 until the result is loaded. A move that worked out its target first would start from the wrong place, so the opening comes before any arithmetic. A step back as the very first call therefore opens the cursor, finds itself before the first row and gives null.

Callers also need to know where they are, so I add a number for the current row in the same 1-based counting, with 0 when no row is current. Deriving it from hasData and currentRow needs no extra state. Just after opening a non-empty result hasData is true while currentRow is -1, and -1 plus 1 is 0, which is the right answer. GetValue reads from currentRow already, so it gives columns of whichever row the last move reached; off either end it fails for lack of a row, as it does now.

The factory's CreateDataCursor hands this class out as IDataCursor, so code that holds only the interface has to use the concrete type to reach the new moves. Widening the interface would oblige every other implementation to support them, and a cursor over a live reader probably cannot. Existing callers compile unchanged, and their forward fetches go through the same GetData entry. The comments on the position and on Found and NotFound need to say that the flag can turn true again.

A test should pin down the forward sequence first, over an empty result and over three rows, including several calls past the end. After that it should cover a step back from past the end, a step back from the first row followed by a forward fetch, positions 0, 4 and -4 on three rows, and an offset of int.MaxValue from the second row. In each case it should check the row given, Found, and the reported row number together, since keeping those three in agreement is the point of the single move method.

@@ -1,9 +1,10 @@
 /*
  * Runs the command once through a data adapter, fills an in-memory DataSet and hands out rows of
  * its first table one at a time as ValuesResultSet records. Open resets the counters and fills the
- * DataSet. GetData opens on first use, steps currentRow forward from -1 and clears hasData once it
- * passes the last row, so Found and NotFound change when the rows run out. Fill errors go to debug
- * output and are passed on to the caller.
+ * DataSet. Every fetch opens on first use and goes through MoveTo, which sets currentRow and hasData
+ * together, so Found and NotFound tell whether the last move reached a row. GetData steps forward;
+ * the other moves go back, to a numbered row or by an offset without running the command again.
+ * Fill errors go to debug output and are passed on to the caller.
  */
 using System;
 using System.Data;
@@ -63,7 +64,58 @@
 		private bool hasData;
 		public IDataRecord FetchRow()
 		{
-			DataRow row = GetData();
+			return ToRecord(GetData());
+		}
+
+		/// <summary>
+		/// Moves to the first row and gives it, null if there are no rows
+		/// </summary>
+		public IDataRecord FetchFirst()
+		{
+			return FetchAbsolute(1);
+		}
+
+		/// <summary>
+		/// Moves to the last row and gives it, null if there are no rows
+		/// </summary>
+		public IDataRecord FetchLast()
+		{
+			return FetchAbsolute(-1);
+		}
+
+		/// <summary>
+		/// Steps back one row and gives it, null before the first row.
+		/// After the rows have run out this gives the last row.
+		/// </summary>
+		public IDataRecord FetchPrior()
+		{
+			return FetchRelative(-1);
+		}
+
+		/// <summary>
+		/// Moves to a numbered row and gives it, null if there is no such row
+		/// </summary>
+		/// <param name="position">1 is the first row, -1 the last, 0 the place before the first row</param>
+		public IDataRecord FetchAbsolute(int position)
+		{
+			EnsureOpen();
+			long index = (long)position - 1;
+			if (position < 0) index = (long)numRows + position;
+			return ToRecord(MoveTo(index));
+		}
+
+		/// <summary>
+		/// Moves by an offset from the current position and gives that row, null outside the rows
+		/// </summary>
+		/// <param name="offset">Negative goes back, 0 gives the current row again</param>
+		public IDataRecord FetchRelative(int offset)
+		{
+			EnsureOpen();
+			return ToRecord(MoveTo((long)currentRow + offset));
+		}
+
+		private static IDataRecord ToRecord(DataRow row)
+		{
 			if (row == null) return null;
 			return new ValuesResultSet(row);
 		}
@@ -114,6 +166,14 @@
 		}
 
 		/// <summary>
+		/// Number of the current row, counted from 1, or 0 when the cursor is not on a row
+		/// </summary>
+		public int RowNumber
+		{
+			get { return hasData ? currentRow + 1 : 0; }
+		}
+
+		/// <summary>
 		/// Allways returns <c>false</c> since it's a disconnected cursor
 		/// </summary>
 		public bool IsClosed
@@ -135,11 +195,17 @@
 			get {return dataSet != null;}
 		}
 	
+		/// <summary>
+		/// True when the last move reached no row; a later move onto a row clears it
+		/// </summary>
 		public bool NotFound
 		{
 			get {return !hasData;}
 		}
 
+		/// <summary>
+		/// Opposite of <see cref="NotFound"/>; also true after opening a result that has rows
+		/// </summary>
 		public bool Found
 		{
 			get {return hasData;}	
@@ -148,6 +214,7 @@
 
 		/// <summary>
 		/// Open resets this to -1 so the first fetch reads row 0.
+		/// It rests on -1 before the first row and on numRows after the last.
 		/// </summary>
 		private int currentRow = 0;
 		private int numRows = 0;
@@ -156,20 +223,26 @@
 
 		private DataRow GetData()
 		{
+			EnsureOpen();
+			return MoveTo((long)currentRow + 1);
+		}
+
+		private void EnsureOpen()
+		{
 			// Fetching before Open opens the cursor on demand.
 			if (dataSet == null) Open();
-			if (hasData == false)
-				return null;
-			currentRow ++;
-			// With 2 rows, the first two calls return rows 0 and 1. The third raises currentRow to
-			// 2, which is not below 2, so hasData turns false and later calls return null at once.
-			if (!(currentRow < numRows))
-			{
-				hasData = false;
-				return null;
-			}
-			DataRow row = dataSet.Tables[0].Rows[currentRow];
-			return row;
+		}
+
+		private DataRow MoveTo(long index)
+		{
+			// With 2 rows, index 0 and 1 give a row. Anything higher rests on 2 and anything lower
+			// on -1, so one step back or forward from there is on a row again.
+			if (index < 0 || numRows == 0) currentRow = -1;
+			else if (index >= numRows) currentRow = numRows;
+			else currentRow = (int)index;
+			hasData = currentRow >= 0 && currentRow < numRows;
+			if (!hasData) return null;
+			return dataSet.Tables[0].Rows[currentRow];
 		}
 
 		protected override IDbConnection GetConnection()
